The copy-compensation action can only be created with an explicit list of target data sets. Copying to every other data set of the entry, a natural thing to want, means each caller must count the entry's children, leave out the source and build the index list itself, and that list is fixed before the action runs. Let the action be created with just the selection and the source index, meaning "all the other data sets of this entry", worked out when the action executes. Actions created with explicit targets must behave exactly as they do now, and previously serialized ones should still load.

The action holds two pieces of state besides its selection: the position of the source in Selection.Entry.Children, and a sequence of target positions in the same list. Execute starts the long-operation cursor, then hands the source child, the whole child list and the stored sequence to ApplyCompensationInnerExecute. The only constructor demands all three arguments, so there is no way to say "everything else in this entry" other than by spelling it out as numbers.

That is awkward because the knowledge needed to spell it out already belongs to the action. It knows the entry and it knows the source. A caller who wants all siblings has to repeat the walk over the children and remember to skip the source; forgetting that would ask the helper to copy a data set onto itself. The compensation presenter already builds this action, so it is the likely first place to profit, but nothing there has to change for this to be useful.

Take an entry with four children and source index 1. Today the caller has to produce 0, 2, 3 and pass it in, and Execute forwards precisely that. With the shorter constructor the caller passes only the selection and 1, and the action arrives at 0, 2, 3 by itself. If the entry has gained a fifth child by the time the action executes, the explicit list is still 0, 2, 3, while the "all others" form gives 0, 2, 3, 4. That difference is the point of resolving at execution and not in the constructor.

I considered treating a null toDataSets as "all others", which would need no extra state. I don't want that: a null passed to the existing constructor today goes straight to the helper, and quietly turning a probable caller mistake into a copy over every sibling is a nasty surprise. A separate constructor with a separate flag keeps the two intentions apart. The overloads differ in parameter count, so existing three-argument construction still binds to the same constructor.

The class is marked Serializable, so a new field is not free. With a binary formatter, data written before the field existed could be refused when it is read back. Marking the flag with OptionalField avoids that: a missing value becomes false, and false means "use the explicit targets", which is the only thing older data can mean. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. Whether these actions are actually kept anywhere beyond a session still has to be checked, but the attribute is cheap enough not to depend on the answer.

For explicit targets, the private method that picks the targets returns ToDataSets itself, not a copy. The field comment says the sequence is stored as given and enumerated only when the helper uses it, and I want that to stay true. An explicit list such as 1, 2 with source 1 is therefore still forwarded untouched, source included. Filtering it might look tidy, but it would change what current callers get, and nobody asks for it here.

For the "all others" case I collect the positions into a list before returning. An iterator with yield would be shorter, but it would keep the child list under enumeration while the helper is working on that same list. If the helper replaces a child as it goes, which is plausible for something that applies compensation, many collections would throw halfway through. Collecting first removes that dependency. I count with a plain foreach because only the position matters, not the child or its type.

An entry whose only child is the source yields an empty list. That seems the honest answer: there are no siblings, so there is nothing to copy to. The helper should probably just do nothing with an empty sequence, and that is worth confirming. A source index outside the list gets no special treatment: Children[FromDataSetIndex] is the first argument and is evaluated before the targets are, so a bad index surfaces at that lookup just as it does now, assuming the list checks its bounds.

The description text stays the same for both forms. It speaks for the action as a whole, and a separate wording would need a new resource string, which isn't necessary for the behaviour. Some comments do need attention, though: the header says the targets are chosen siblings, the constructor summary no longer tells the two constructors apart, and the note in Execute names ToDataSets as what the helper resolves.

Tests should pin the target positions for a source at the start, middle and end of the child list, plus the single-child entry. One should add a child between construction and execution and expect it to be included. For the explicit form, the check is that the helper receives the same sequence, even when it contains the source position. A serialization round trip of the shorter form should still target all siblings afterwards.

@@ -1,8 +1,9 @@
 /*
  * Copies compensation from one child data set of the selected worklist entry to chosen sibling
- * data sets. Execute checks that the model is an analysis model and starts the long-operation
- * cursor. It then passes the source child, the entry's full child list and the target indices to
- * the shared compensation helper.
+ * data sets, or to every sibling when the action is created without a list of targets. Execute
+ * checks that the model is an analysis model and starts the long-operation cursor. It then passes
+ * the source child, the entry's full child list and the target indices to the shared compensation
+ * helper.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace SELRODEX.Kaluza.UI.Pane
@@ -25,16 +27,25 @@
         private readonly int FromDataSetIndex;
         /// <summary>
         /// Target positions in the same child list. The sequence reference is stored as given, so
-        /// it is enumerated only when the helper uses it.
+        /// it is enumerated only when the helper uses it. Ignored when ToAllOtherDataSets is set.
         /// </summary>
         private readonly IEnumerable<int> ToDataSets;
+        /// <summary>
+        /// True when every child except the source is a target. The field is optional, so an action
+        /// serialized without it still loads and keeps its explicit targets.
+        /// </summary>
+        [OptionalField]
+        private readonly bool ToAllOtherDataSets;
 
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="CopyToDataSetsAction"/> class.
+        /// Initializes a new instance of the <see cref="CopyToDataSetsAction"/> class that copies
+        /// to the given data sets.
         /// </summary>
         /// <param name="selection">The selection.</param>
+        /// <param name="fromDataSetIndex">Position of the source in the entry's children.</param>
+        /// <param name="toDataSets">Positions of the targets in the entry's children.</param>
         public CopyToDataSetsAction(
             WorklistModelSelection selection,
             int fromDataSetIndex,
@@ -43,6 +54,21 @@
         {
             FromDataSetIndex = fromDataSetIndex;
             ToDataSets = toDataSets;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyToDataSetsAction"/> class that copies
+        /// to every data set of the entry except the source.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="fromDataSetIndex">Position of the source in the entry's children.</param>
+        public CopyToDataSetsAction(
+            WorklistModelSelection selection,
+            int fromDataSetIndex)
+            : base(selection)
+        {
+            FromDataSetIndex = fromDataSetIndex;
+            ToAllOtherDataSets = true;
         }
         #endregion
 
@@ -60,6 +86,32 @@
         /// Gets the typed selection.
         /// </summary>
         public WorklistModelSelection Selection { get { return (WorklistModelSelection)base.Selection; } }
+
+        /// <summary>
+        /// Gets the positions in the entry's child list that receive the compensation.
+        /// </summary>
+        /// <returns>The explicit targets as given, or every position except the source.</returns>
+        private IEnumerable<int> GetTargetDataSets()
+        {
+            if (!ToAllOtherDataSets)
+            {
+                return ToDataSets;
+            }
+
+            // Collected up front, so that the child list is not still being enumerated while the
+            // helper works on it.
+            List<int> targets = new List<int>();
+            int index = 0;
+            foreach (object child in Selection.Entry.Children)
+            {
+                if (index != FromDataSetIndex)
+                {
+                    targets.Add(index);
+                }
+                index++;
+            }
+            return targets;
+        }
 
 
 
@@ -80,11 +132,11 @@
             MouseUtilities.BeginLongOperation();
 
             // Source and targets come from the same entry's children, and the helper resolves
-            // ToDataSets against that list.
+            // the target positions against that list.
             ApplyCompensationActionUtilities.ApplyCompensationInnerExecute(
                 Selection.Entry.Children[FromDataSetIndex],
                 Selection.Entry.Children,
-                ToDataSets);
+                GetTargetDataSets());
 
             return;
 
